The cap-plate DXF drawing gives no hint when its input geometry cannot produce a correct picture. Stiffeners with no size, stiffeners standing off the plate or flange, bolts running past the plate edge or sitting off centre, bolts too short for the plates, and a gauge dimension that meets no bolt all come out silently as a plausible but wrong drawing. We want trace warnings for these cases in the lateral and front views, each naming the location, the view and the offending values. The drawing itself must stay exactly as it is today.

The drawing hooks for the lateral and front views take plate, bolt and stiffener sizes and place shapes straight from them. Nothing in the places I am looking at asks whether those sizes make sense together. If they do not, the output is still a DXF drawing, and the only way to find out is for someone to look at it and notice.

The front view shows this best. The bolt side translates to minus half the cap plate width plus `PlateLeV`, so the first bolt line sits one edge distance in from the left. The rest of the line presumably follows from there using `PlateNrow` and `PlateSpaV`. The dimension side, however, draws `DrawFrontDimensionLeH`, flips horizontally and draws it again, and puts the gauge dimension from minus half of `PlateSpaV` across one `PlateSpaV`. That is symmetric about the centre line, while the bolts start from one edge. The two agree only when the inputs happen to be consistent.

Take a width of 200, an edge distance of 40, three rows and a spacing of 50. The first bolt is at -60, and with uniform spacing the others are at -10 and 40, which leaves 60 to the right edge rather than 40. The gauge dimension runs from -25 to 25, where there is no bolt at either end. Today that goes out without a word. With the checks in place and a location of 1000, the trace receives "Cap plate DXF, location 1000, front view: bolts are off centre: edge distances are 40 and 60 on a plate of 200", and a second warning saying that with 3 bolt rows no bolt lies at the ends of the 50 gauge.

With two rows at a spacing of 120 on the same plate, the far edge distance is 200 - 40 - 120 = 40. It matches the near one, the row count is even, and neither check writes anything. That silence matters as much as the warnings: a drawing with sound inputs must not fill the trace, or nobody will read it.

The gauge check is about parity, not about having exactly two rows. Four centred rows have a middle gap from minus half a spacing to plus half a spacing, so the dimension is still right there. An odd count of centred rows puts a row on the centre line and none at the dimension's ends, and that includes a single row. A count of zero is even and passes this check, but the bolt line check already reports a count below one, so it is not lost.

For the bolt line I separate two conditions. If either edge distance is smaller than the bolt radius, the bolt crosses the plate edge, which is the more serious fault, so that message wins. Only otherwise do I compare the two distances and report an off-centre line. On a plate of 200 with an edge distance of 40, three rows at 80 leave exactly 0, so with a 20 diameter bolt the first message appears and the second does not. The comparison allows a difference of 0.001 drawing units so that rounding in the sums does not raise false alarms.

The stiffener checks belong after the existing `StiffenerNumber` guard, since sizes are irrelevant when no stiffeners are drawn. In the lateral view I look at the thickness, at the height given by half the section depth less the flange thickness, and at the two faces. The outer face is at half of `SupportPlate.h`. If that is beyond half the plate length the stiffener stands past the plate, and if the inner face falls on the wrong side of the centre line the mirrored pair overlaps. With `SupportPlate.h` at 300 and a plate length of 250, the warning gives 150 against 125.

In the front view the remaining size is the stiffener width, and the useful limit is the beam flange: half the web plus the stiffener width should not exceed half of `BeamSectionBf`. I considered comparing with the cap plate width instead, but the stiffeners are lifted above the cap plate by `GetVerticalStiffenerPosition`, so a beam flange wider than the plate could be perfectly legitimate and would trigger a pointless message.

Bolt length is checked once, in the lateral view, against the same `GetVerticalStiffenerPosition` height that the stiffeners stand on. The comment there says the bolts are drawn upright through the plates, so a length below that stack contradicts the picture. `BoltSupportLength` probably covers at least those layers in ordinary input; that is the one assumption I would confirm against a known good connection before trusting the message.

I report only in the lateral and front views. The top view is probably built from the same sizes, so checking there too would repeat every message. The cost is that a caller who draws only the top view gets no warnings, which I accept and state in the comment on the checks. For the same reason, the calls go in the helpers that run once per view rather than in the ones drawn twice for the mirrored copy.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency or constructor argument, and lets the host decide where messages go through its listeners. `CapPlateJoint` builds this connector from the beam and support plates and hands it out through a property, and neither that construction nor the type it exposes has to change. Injecting a logger would force a wider change for no gain here.

Throwing is not an option. A user may well be halfway through entering a connection, and a drawing that is merely odd today must still appear. So every check only reads values and writes text; none touches the `IDxf` object, returns a result that steers drawing, or corrects a size. They also run before the stiffeners, bolts or gauge dimension they check are drawn, so the explanation is already in the trace if a later call dislikes the same numbers.

The message values are formatted in the invariant culture. These figures will be compared with inputs and perhaps searched for in a log, and a decimal comma on one machine against a point on another makes that harder. Taking a `FormattableString` in the single writing method keeps that rule in one place. The size check is written so that anything not greater than zero is reported, which also catches a value that is not a number.

A test should attach a trace listener, draw the front view with the three-row example and expect exactly the off-centre and gauge warnings, then use the two-row example and expect none. Further cases should cover a bolt over the edge, a zero count, a stiffener past the plate end and a non-positive height. It is also worth recording the calls made on the `IDxf` object for a faulty input and asserting that they match today's sequence, because the promise that the drawing is untouched is the part most easily broken later.

@@ -5,8 +5,11 @@
  * at once unless StiffenerNumber is TwoStiffener, and draws one stiffener, then mirrors the
  * transform and draws it again to get the opposite copy. Every dimension ID is offset by Location.
  * The vertical stack (cap plate, then connection plate or beam flange, then stiffeners) is shared
- * through GetVerticalStiffenerPosition.
+ * through GetVerticalStiffenerPosition. The Check helpers write trace warnings when the geometry
+ * cannot give a correct lateral or front view; they never change what is drawn.
  */
+using System;
+using System.Diagnostics;
 using MathExtensions.XYZ;
 using SteelFrameConnectionElements.Drawing.Dxf;
 using SteelFrameConnectionElements.LanguageStrings;
@@ -44,6 +47,7 @@
     {
       if (StiffenerNumber != CapPlateStiffeners.TwoStiffener)
         return;
+      CheckStiffenersLateral();
       Dxf.PushAll();
       Dxf.StiffenerGeometry();
       // Lifts the origin to the top of the layer the stiffeners stand on, so they are drawn upward
@@ -94,6 +98,7 @@
     {
       if (StiffenerNumber != CapPlateStiffeners.TwoStiffener)
         return;
+      CheckStiffenersFront();
       Dxf.PushAll();
       Dxf.StiffenerGeometry();
       Dxf.Translate(0.0, GetVerticalStiffenerPosition());
@@ -201,6 +206,103 @@
       Dxf.Translate(-GetCapPlateWidth() / 2.0 + PlateLeV, 0.0);
       Dxf.dxfConnectionDim(this.OnDxfVariable, GetCompleteDimensionID(177), this.Location, 28, new xyz(0.0, 0.0), new xyz(-PlateLeV, 0.0), -(GetVerticalSizeForDims() / 4.0));
       Dxf.PopMatrix();
+    }
+
+    /// <summary>
+    /// Largest difference, in drawing units, still taken as equal by the drawing checks.
+    /// </summary>
+    private const double DrawingCheckTolerance = 0.001;
+
+    /// <summary>
+    /// Writes one trace warning with the location and view it belongs to, with the numbers of the
+    /// detail in the invariant culture. The checks report in the lateral and front views only,
+    /// because the top view uses the same sizes and would repeat every message.
+    /// </summary>
+    private void TraceDrawingWarning(string View, FormattableString Detail)
+    {
+      string text = FormattableString.Invariant(Detail);
+      Trace.TraceWarning($"Cap plate DXF, location {Location}, {View} view: {text}");
+    }
+
+    /// <summary>
+    /// Reports a size that is zero, negative or not a number.
+    /// </summary>
+    private void CheckPositiveSize(string View, string Name, double Size)
+    {
+      if (Size > 0.0)
+        return;
+      TraceDrawingWarning(View, $"{Name} must be greater than zero but is {Size}");
+    }
+
+    /// <summary>
+    /// Reports stiffeners that have no size, overlap each other or stand past the cap plate end.
+    /// </summary>
+    private void CheckStiffenersLateral()
+    {
+      CheckPositiveSize("lateral", "stiffener thickness", StiffenerThickness);
+      CheckPositiveSize("lateral", "stiffener height", BeamPlate.Section.d / 2.0 - BeamPlate.Section.tf);
+      double outerFace = SupportPlate.h / 2.0;
+      double innerFace = outerFace - StiffenerThickness;
+      double plateEnd = GetCapPlateLength() / 2.0;
+      // The pair is mirrored about the centre line, so an inner face past it means an overlap.
+      if (innerFace < -DrawingCheckTolerance)
+        TraceDrawingWarning("lateral", $"stiffeners overlap: the inner face is at {innerFace} from the centre line");
+      if (outerFace > plateEnd + DrawingCheckTolerance)
+        TraceDrawingWarning("lateral", $"stiffeners stand past the cap plate: the outer face is at {outerFace} and the plate ends at {plateEnd}");
+    }
+
+    /// <summary>
+    /// Reports stiffeners that have no width or reach past the beam flange. Their height is
+    /// already checked for the lateral view.
+    /// </summary>
+    private void CheckStiffenersFront()
+    {
+      CheckPositiveSize("front", "stiffener width", StiffenerWidth);
+      double outerEdge = BeamPlate.Section.tw / 2.0 + StiffenerWidth;
+      double flangeEdge = BeamSectionBf / 2.0;
+      if (outerEdge > flangeEdge + DrawingCheckTolerance)
+        TraceDrawingWarning("front", $"stiffeners reach past the beam flange: the outer edge is at {outerEdge} and the flange ends at {flangeEdge}");
+    }
+
+    /// <summary>
+    /// Reports a line of bolts that is empty, crosses the plate edge or is off centre. The line
+    /// starts EdgeDistance in from one edge, e.g. 3 bolts at 50 on a plate of 200 with an edge
+    /// distance of 40 leave 60 at the far edge.
+    /// </summary>
+    private void CheckBoltLine(string View, int Count, double Spacing, double EdgeDistance, double PlateSize)
+    {
+      if (Count < 1)
+      {
+        TraceDrawingWarning(View, $"there are no bolts to draw: the bolt count is {Count}");
+        return;
+      }
+      double farEdgeDistance = PlateSize - EdgeDistance - (Count - 1) * Spacing;
+      double boltRadius = BoltsBeam.Diameter / 2.0;
+      if (EdgeDistance < boltRadius || farEdgeDistance < boltRadius)
+        TraceDrawingWarning(View, $"bolts cross the plate edge: edge distances are {EdgeDistance} and {farEdgeDistance} for a bolt diameter of {BoltsBeam.Diameter}");
+      else if (Math.Abs(farEdgeDistance - EdgeDistance) > DrawingCheckTolerance)
+        TraceDrawingWarning(View, $"bolts are off centre: edge distances are {EdgeDistance} and {farEdgeDistance} on a plate of {PlateSize}");
+    }
+
+    /// <summary>
+    /// Reports bolts that are too short to pass through the cap plate and the layer above it.
+    /// </summary>
+    private void CheckBoltLength()
+    {
+      double stackThickness = GetVerticalStiffenerPosition();
+      if (BoltSupportLength < stackThickness - DrawingCheckTolerance)
+        TraceDrawingWarning("lateral", $"bolt length {BoltSupportLength} is shorter than the plate stack of {stackThickness}");
+    }
+
+    /// <summary>
+    /// Reports an odd number of bolt rows: one row then lies on the centre line, so the gauge
+    /// dimension, half a spacing to each side, has no bolt at its ends.
+    /// </summary>
+    private void CheckBoltGauge()
+    {
+      if (PlateNrow % 2 == 0)
+        return;
+      TraceDrawingWarning("front", $"the gauge dimension spans {PlateSpaV} about the centre line, but with {PlateNrow} bolt rows no bolt lies at its ends");
     }
 
     protected override void DrawDxfTopPlate(IDxf Dxf)
@@ -265,6 +367,9 @@
 
     protected override void DrawDxfLateralSupportSide(IDxf Dxf)
     {
+      CheckPositiveSize("lateral", "bolt diameter", BoltsBeam.Diameter);
+      CheckBoltLength();
+      CheckBoltLine("lateral", PlateNcol, PlateSpaH, PlateLeH, GetCapPlateLength());
       Dxf.PushMatrix();
       // Raises by half the bolt length and rotates −90° so the bolts are drawn upright through the
       // plates, starting at the first bolt line.
@@ -314,6 +419,7 @@
 
     protected override void DrawDxfFrontSupportSide(IDxf Dxf)
     {
+      CheckBoltLine("front", PlateNrow, PlateSpaV, PlateLeV, GetCapPlateWidth());
       Dxf.PushMatrix();
       Dxf.Translate(-GetCapPlateWidth() / 2.0 + PlateLeV, BoltSupportLength / 2.0);
       Dxf.Rotate(-90.0);
@@ -328,6 +434,7 @@
       Dxf.FlipHorizontal();
       DrawFrontDimensionLeH(Dxf);
       Dxf.PopMatrix();
+      CheckBoltGauge();
       // Bolt-gauge dimension centred on the axis, from −PlateSpaV/2 across PlateSpaV, placed on
       // the opposite side to the edge dimensions.
       Dxf.dxfConnectionDim(this.OnDxfVariable, GetCompleteDimensionID(178), this.Location, 25, new xyz(-PlateSpaV / 2.0, 0.0), new xyz(PlateSpaV, 0.0), GetVerticalSizeForDims() / 2.5);
